A notification callback handed to the native stack through `CONN_NOTIFICATION_PARAM` can be garbage collected while native code still holds its pointer, so the next device event can bring the process down. Today every caller has to know this and keep its own reference.

Assigning `NotiCallback` should be enough to keep the callback usable for the life of the process, even when the same method is registered repeatedly through new delegates. It is acceptable that the callback's target stays in memory, and that reading `NotiCallback` returns an equal delegate. A null callback and the native layout must stay as they are.

`NotiCallback` is a plain public field of a delegate type inside `CONN_NOTIFICATION_PARAM`. When the struct is marshalled, the runtime turns that delegate into a native function pointer, and that pointer is valid only as long as the delegate object itself is alive. Nothing in the struct extends that life. The comment on `CONN_NOTIFICATION_CALLBACK` admits it: the delegate must stay referenced on the managed side, otherwise the garbage collector can free it while native code still holds the pointer.

So the safety of the registration rests on a sentence that each caller has to read and obey. The struct is a value, usually a local, and a reference held only by a local ends with the method. The device registration in the wrapper assigns `NotiCallback` from a variable called `callback`; whether something further up keeps that delegate in a field still has to be checked. Even if it does today, the next caller can easily get it wrong, and the failure shows up much later, at the first device event after a collection.

Take a caller that registers with `new CONN_NOTIFICATION_CALLBACK(OnNotify)` written inline. Under the present line the field holds that one instance, the registering call returns, the struct goes out of scope and nothing refers to the delegate any more. After the next collection the native side holds a pointer to a freed thunk, and a DEVICEADD event jumps through it. With the new code the setter puts the instance into a static table first, so it outlives the struct and the pointer stays good.

The place to fix this is the assignment, because every registration made through this struct passes through it. I turn `NotiCallback` into a property with the same name and type, backed by a private field, and let the setter hand the value to a small internal holder. An assignment such as `notificationParam.NotiCallback = callback;` reads the same as before and gains the guarantee without any change on the caller's side.

The obvious alternative is to leave the type alone and make the wrapper store the delegate in a field. That repairs one caller and leaves the trap in place for others. Another is to store an `IntPtr` from `Marshal.GetFunctionPointerForDelegate`, but that does not keep the delegate alive either, and it would lose the typed member. `GC.KeepAlive` is no help, since it covers only a stretch of one method and native code keeps the pointer beyond the call.

There is a subtle case in the table itself. Delegates compare by target and method, so two separately created delegates for the same method are equal, yet each has its own native thunk. A simple set would keep the first instance, quietly ignore the second as a duplicate, and still leave the second in the struct, which is exactly the bug again. Therefore the holder returns the instance it really keeps, and the setter stores that one.

With values: call A the first delegate for `OnNotify` and B a second one built later for the same target. At present the field holds A the first time and B the second time, and neither is protected. Under the new lines the first assignment stores A and adds it to the table; the second finds A as equal, adds nothing and stores A. The table keeps one entry, and native code gets the same pointer both times. That is probably also kinder to a stack that matches callbacks by address.

Null needs its own branch. Today a null `NotiCallback` marshals as a null function pointer, and a caller may well use that when it withdraws a registration. A null key would make `Dictionary` throw, so the holder returns null at once and the struct ends up exactly as it does now. The table is guarded by a lock, because registrations can come from more than one thread and `Dictionary` does not tolerate concurrent writes.

I considered dropping the entry again when a registration ends. The struct cannot tell when that is: `bRegister` is a separate field that may be set before or after the callback, and filling in the struct says nothing about when the native call has finished or whether a notification is still in flight. Releasing too early would bring the crash back, so entries stay for the life of the process. The cost is one delegate and its target per distinct callback, which is small for handlers registered a few times. A caller that built a fresh capturing lambda for each registration would grow the table, and the comment has to say so.

The layout must not move. Sequential marshalling covers instance fields in declaration order whatever their accessibility, so the private `notiCallback` takes the place of the public field: last, after `Header`, `bRegister` and `Category`. A property adds no storage, and the table lives in a separate static class, so the marshalled size is unchanged. I note in the struct's summary that private fields count too, since somebody might otherwise move that one while tidying.

At source level, going from field to property has a few limits. The member can no longer be passed by `ref`, and a local of this struct has to be initialised, for instance with `new`, before the setter can run on it. I expect the wrapper already does that, but it needs checking when building. Assemblies compiled against the old field have to be rebuilt, which is the normal course inside one program. The two comments that describe the caller's duty and the file's role also have to follow, and the generic collections namespace has to be imported.

A test can pin this down without hardware. Assign an inline delegate, keep only a `WeakReference` to it, drop the struct, force a collection and check that the reference is still alive; with the present field it can die. Then assign two separately created delegates for one method and check that both structs return the same instance. Finally, check that null reads back as null, and that `Marshal.OffsetOf` for `notiCallback` equals the offset `NotiCallback` has today, for both pointer sizes.

@@ -1,11 +1,13 @@
 /*
  * Declares the managed shapes of the USB connectivity library's types for marshalling: headers,
  * connection and notification parameters, device list entries, the notification callback and the
- * error codes. The structs pass by reference into the IConnectivityStack calls, so their field
+ * error codes. It also keeps notification callbacks referenced, because native code may go on
+ * holding their pointers. The structs pass by reference into the IConnectivityStack calls, so their field
  * order and sizes must match the native layout. Enum values are the native numbers and must not be
  * renumbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Quavilor.ValnoRia.Connection.Usb
@@ -121,13 +123,19 @@
     }
 
     /// <summary>
-    /// Native code calls back through this delegate, so the delegate stored in
-    /// CONN_NOTIFICATION_PARAM must stay referenced on the managed side while it is registered;
-    /// otherwise the garbage collector can free it while native code still holds the pointer.
+    /// Native code calls back through this delegate, so it must stay referenced on the managed
+    /// side while it is registered; otherwise the garbage collector can free it while native code
+    /// still holds the pointer. Assigning it to CONN_NOTIFICATION_PARAM.NotiCallback takes care
+    /// of that; a delegate handed to native code in any other way is up to the caller.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void CONN_NOTIFICATION_CALLBACK(CONN_NOTI_CATEGORY Category, CONN_NOTI_TYPE Type, IntPtr Param);
 
+    /// <summary>
+    /// Parameters of a notification registration. Instance fields are marshalled in declaration
+    /// order, private ones included, so notiCallback must stay the last field.
+    /// </summary>
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct CONN_NOTIFICATION_PARAM
     {
@@ -137,7 +145,22 @@
         /// </summary>
         public Int32 bRegister;
         public CONN_NOTI_CATEGORY Category;
-        public CONN_NOTIFICATION_CALLBACK NotiCallback;
+        /// <summary>
+        /// The function pointer of the native layout. Written only through NotiCallback, so that
+        /// the delegate stored here is always one that is kept referenced.
+        /// </summary>
+        private CONN_NOTIFICATION_CALLBACK notiCallback;
+
+        /// <summary>
+        /// The callback to register. Setting it keeps the delegate and its target referenced for
+        /// the life of the process. Reading it back gives an equal delegate, which is an earlier
+        /// instance if the same method of the same target was assigned before.
+        /// </summary>
+        public CONN_NOTIFICATION_CALLBACK NotiCallback
+        {
+            get { return this.notiCallback; }
+            set { this.notiCallback = NotificationCallbackRoots.Hold(value); }
+        }
     }
 
     /// <summary>
@@ -193,4 +216,42 @@
         ConnUsbHighSpeed = 3,
         ConnUsbSuperSpeed = 4,
     }
+
+    /// <summary>
+    /// Keeps every callback given to CONN_NOTIFICATION_PARAM referenced. Entries are never
+    /// released, since nothing here can tell when native code has dropped the pointer. Each
+    /// distinct callback costs one entry, so do not register a new capturing lambda every time.
+    /// </summary>
+    internal static class NotificationCallbackRoots
+    {
+        private static readonly object SyncRoot = new object();
+
+        private static readonly Dictionary<CONN_NOTIFICATION_CALLBACK, CONN_NOTIFICATION_CALLBACK> Held =
+            new Dictionary<CONN_NOTIFICATION_CALLBACK, CONN_NOTIFICATION_CALLBACK>();
+
+        /// <summary>
+        /// Returns the instance that is kept referenced. Equal delegates have separate native
+        /// pointers, so callers must use the returned instance and not the one passed in. Null
+        /// stays null.
+        /// </summary>
+        internal static CONN_NOTIFICATION_CALLBACK Hold(CONN_NOTIFICATION_CALLBACK callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            lock (SyncRoot)
+            {
+                CONN_NOTIFICATION_CALLBACK held;
+                if (!Held.TryGetValue(callback, out held))
+                {
+                    Held.Add(callback, callback);
+                    held = callback;
+                }
+
+                return held;
+            }
+        }
+    }
 }
